A property definition only learns that its values do not fit the table when SubmitChanges fails in the database. A Property of 300 characters, a Unit, PropertyType or Position over 50 characters, or a null Property are accepted by the setters without complaint. A new row whose Guid was never assigned is even inserted with the all-zero key, although the key is meant to be supplied by the caller. Editing forms need to show these problems per field before saving, and a save should refuse such a row with a readable message instead of a database error.

The class maps dbo.torreNexProperties and carries, in its ColumnAttribute DbType strings, every constraint the table puts on a row. Property is NVarChar(255) NOT NULL with CanBeNull=false. Unit, PropertyType and Position are NVarChar(50) and nullable. PropertyDef is NVarChar(MAX), so it has no practical limit. Guid is the primary key without IsDbGenerated, and the field comment says it must be assigned before insert. None of this is enforced or reported anywhere in the object. Each setter only compares the new value with the stored one, raises PropertyChanging and PropertyChanged, and stores it.

So the first place anything notices a bad value is the database during SubmitChanges. A 60-character Unit is accepted by the setter, raises both events, and then makes SQL Server refuse the statement with a truncation error. A form bound to the object has no way to mark the field beforehand. The Guid case is worse, because the database does not catch it at all. A new torreNexProperty starts with _Guid equal to System.Guid.Empty. UniqueIdentifier NOT NULL happily stores all zeros, so the first forgotten assignment inserts a row keyed by the empty Guid. The second one fails on the primary key. torreNexPropertyValue rows point at that Guid through PropertyGuid, so such a row is a trap for everything hanging off it.

I want two things. Data binding should be able to ask the object what is wrong with a given field, and SubmitChanges should refuse a row the table cannot hold, before any SQL runs. The framework has a standard answer to the first: IDataErrorInfo from System.ComponentModel, which the file already imports for the change-notification interfaces. WinForms and WPF bindings query it after each PropertyChanged, and the setters already raise that correctly. Implementing it therefore needs no change to any setter. The class declaration gains the interface, and the object gains an Error property and a string indexer.

I considered throwing from the setters instead, in the style of the existing value comparison. I reject that. It would break binding scenarios where a user types a long value and then shortens it. It would also miss rows LINQ to SQL materialises, because it writes through Storage fields and not setters, so the check would be inconsistent anyway. Most importantly, it would turn every assignment the creating code does today into a possible exception. Reporting and refusing at save time leave all current assignments behaving exactly as now.

For the second need, LINQ to SQL looks for an instance method named OnValidate taking a ChangeAction on the entity type. It calls that method for each tracked row during SubmitChanges, probably before the first command is sent, since validation of all changed rows happens up front. ChangeAction lives in System.Data.Linq, which is already imported. A private OnValidate is enough; the designer's partial method compiles to exactly that. On Insert or Update it collects the problems and throws InvalidOperationException carrying them. Delete and None pass through untouched, because a row being deleted does not need to fit.

The checks themselves stay strictly at what the columns say, nothing more. Property reports "Property must not be null." when null, and otherwise a length check against 255. Unit, PropertyType and Position get only a length check against 50, and null is fine for them. Guid reports when it equals System.Guid.Empty. Inside this class the bare name Guid is the property, so the type must be written as System.Guid, as the field declaration already does. I do not forbid an empty Property string, because NOT NULL accepts it, and inventing rules the database lacks would change what callers may save. ModuleID, OrderNumber, PropertyDef and ShowPropertyName have nothing to check.

The lengths become public constants next to emptyChangingEventArgs: PropertyMaxLength 255 and UnitMaxLength, PropertyTypeMaxLength and PositionMaxLength 50. That way the numbers live once and a form can reuse them for its input limits. string.Length counts UTF-16 code units, and so does the nvarchar length, so a comparison with greater-than is exact. A value of exactly 50 characters is accepted and 51 is reported.

The indexer switches on the column name and returns String.Empty for anything it does not check, including unknown names, as the interface expects. Error walks a static array of the checked columns in declaration order and joins the non-empty messages with Environment.NewLine. That gives a stable message for OnValidate to throw. Because the joining is shared, a helper takes a flag saying whether the Guid check counts.

That flag matters for updates. A row loaded from the table has whatever key is stored, and LINQ to SQL does not allow changing the primary key of a tracked entity anyway. Refusing an update because an old row happens to carry the empty Guid would make that row impossible to fix. So OnValidate includes the Guid check only for ChangeAction.Insert, while Error and the indexer always report it, since a form should still see it.

Two examples. Take a new object with Guid assigned from Guid.NewGuid, Property "Weight" and Unit set to a 60-character string. Today the setters store both and SubmitChanges fails inside the database. Afterwards this["Unit"] returns "Unit is 60 characters long; at most 50 can be saved.", this["Property"] returns an empty string, and Error returns the Unit message alone. SubmitChanges throws InvalidOperationException with that text before reaching SQL. Now take a new object with only Property "Weight" set. Today it inserts with the all-zero key. Afterwards Error returns "Guid must be assigned before the property is inserted." and the insert is refused. If the same object had been loaded and only its Unit changed to "kg", the update would go through.

That second example is the one behaviour change a caller could feel. The code that creates new definitions builds them with an object initializer. It probably assigns Guid as the field comment demands, but that still has to be checked. If it relies on the default, its first insert stops succeeding, and that is exactly the defect I want surfaced. Everything else the callers do keeps working unchanged. Setting Property, Unit, OrderNumber, PropertyType, PropertyDef, Position and ShowPropertyName still stores the value and raises the same events, and valid rows save as before. Only rows the table would have refused now fail with InvalidOperationException instead of a database exception.

Comments need care. The header gains a sentence on the reporting and refusing. The field comments for Guid, Property and Unit mention that violations are reported. PropertyType and Position get short comments matching Unit. The comment on Property stays true: null still cannot be saved, now refused earlier.

Tests should pin the boundaries. Cover 255 against 256 for Property and 50 against 51 for the other three. A null Property must be reported while a null Unit, PropertyType or Position is not. The empty Guid must be reported by Error. An unknown column name must give an empty string. The message order in Error must follow declaration order. OnValidate, reached through SubmitChanges against a test database, must throw for an insert with an empty Guid, let an update of a row with an empty Guid through when nothing else is wrong, and ignore deletes.

@@ -3,7 +3,9 @@
  * carry, for LINQ to SQL change tracking. Each row is keyed by a Guid the caller supplies rather
  * than by an identity column. torreNexPropertyValue rows refer back to that Guid through their
  * PropertyGuid. Setters raise PropertyChanging before a store and PropertyChanged after it, and
- * skip both when the value is unchanged.
+ * skip both when the value is unchanged. Values the table would refuse (a null Property, text longer
+ * than its column, an unassigned Guid on insert) are reported through IDataErrorInfo and make
+ * SubmitChanges throw before the row reaches the database.
  */
 namespace torreNex.Business
 {
@@ -16,14 +18,40 @@
     /// A property definition of a module's articles.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.torreNexProperties")]
-    public class torreNexProperty : INotifyPropertyChanging, INotifyPropertyChanged
+    public class torreNexProperty : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Longest Property that fits its NVarChar(255) column.
+        /// </summary>
+        public const int PropertyMaxLength = 255;
+
+        /// <summary>
+        /// Longest Unit that fits its NVarChar(50) column.
+        /// </summary>
+        public const int UnitMaxLength = 50;
+
+        /// <summary>
+        /// Longest PropertyType that fits its NVarChar(50) column.
+        /// </summary>
+        public const int PropertyTypeMaxLength = 50;
+
+        /// <summary>
+        /// Longest Position that fits its NVarChar(50) column.
+        /// </summary>
+        public const int PositionMaxLength = 50;
+
+        /// <summary>
+        /// Columns checked by the IDataErrorInfo members, in the order their problems are listed.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[] { "Guid", "Property", "Unit", "PropertyType", "Position" };
+
+        /// <summary>
         /// Primary key without IsDbGenerated: the database does not fill it, so it must be
-        /// assigned, for example from Guid.NewGuid, before the row is inserted.
+        /// assigned, for example from Guid.NewGuid, before the row is inserted. The empty Guid is
+        /// reported as an error, and an insert carrying it is refused.
         /// </summary>
         private System.Guid _Guid;
 
@@ -31,11 +59,12 @@
 
         /// <summary>
         /// The property's display name; NOT NULL with CanBeNull=false, so null cannot be saved.
+        /// Null or more than PropertyMaxLength characters is reported as an error.
         /// </summary>
         private string _Property;
 
         /// <summary>
-        /// Optional unit text of up to 50 characters.
+        /// Optional unit text of up to 50 characters; longer text is reported as an error.
         /// </summary>
         private string _Unit;
 
@@ -44,6 +73,9 @@
         /// </summary>
         private int _OrderNumber;
 
+        /// <summary>
+        /// Optional text of up to 50 characters; longer text is reported as an error.
+        /// </summary>
         private string _PropertyType;
 
         /// <summary>
@@ -51,6 +83,9 @@
         /// </summary>
         private string _PropertyDef;
 
+        /// <summary>
+        /// Optional text of up to 50 characters; longer text is reported as an error.
+        /// </summary>
         private string _Position;
 
         /// <summary>
@@ -225,6 +260,60 @@
             }
         }
 
+        /// <summary>
+        /// All problems that would keep this row out of the table, one per line, or an empty
+        /// string when it can be saved.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this.CollectErrors(true);
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named column, or an empty string when its value can be saved or
+        /// the column is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Guid":
+                        return this.ValidateGuid();
+                    case "Property":
+                        return this.ValidateProperty();
+                    case "Unit":
+                        return ValidateLength(this._Unit, "Unit", UnitMaxLength);
+                    case "PropertyType":
+                        return ValidateLength(this._PropertyType, "PropertyType", PropertyTypeMaxLength);
+                    case "Position":
+                        return ValidateLength(this._Position, "Position", PositionMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the DataContext during SubmitChanges. Refuses inserts and updates the table
+        /// would reject; the Guid is only checked on insert, since a tracked key cannot change.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+            {
+                string errors = this.CollectErrors((action == ChangeAction.Insert));
+                if ((errors.Length > 0))
+                {
+                    throw new InvalidOperationException(errors);
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -249,6 +338,61 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Joins the problems of the checked columns with line breaks, optionally leaving out the Guid.
+        /// </summary>
+        private string CollectErrors(bool includeGuid)
+        {
+            string result = String.Empty;
+            foreach (string columnName in validatedColumns)
+            {
+                if ((!includeGuid && (columnName == "Guid")))
+                {
+                    continue;
+                }
+                string error = this[columnName];
+                if ((error.Length > 0))
+                {
+                    if ((result.Length > 0))
+                    {
+                        result += Environment.NewLine;
+                    }
+                    result += error;
+                }
+            }
+            return result;
+        }
+
+        private string ValidateGuid()
+        {
+            if ((this._Guid == System.Guid.Empty))
+            {
+                return "Guid must be assigned before the property is inserted.";
+            }
+            return String.Empty;
+        }
+
+        private string ValidateProperty()
+        {
+            if ((this._Property == null))
+            {
+                return "Property must not be null.";
+            }
+            return ValidateLength(this._Property, "Property", PropertyMaxLength);
+        }
+
+        /// <summary>
+        /// Null passes; only text longer than the column is reported.
+        /// </summary>
+        private static string ValidateLength(string value, string columnName, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                return String.Format("{0} is {1} characters long; at most {2} can be saved.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
         }
     }
 }
